Hiding a dialog with SetDialogState makes it look the same as a recycled one. GetDialog picks any pooled dialog that is inactive, so it can return a dialog that still belongs to another entity when that dialog is only hidden. The new owner then reuses it, and two entities end up sharing one GameObject. Showing, moving or destroying the dialog for one entity then breaks the other.

GetDialog should only hand out dialogs that were actually released with RecycleDialog. A dialog that is merely hidden must stay with its entity until it is recycled or destroyed.

Two states in this class share one signal. SetDialogState(entityID, false) calls SetActive(false) on the dialog mapped to that entity and keeps the entry in dialogGameObjects. RecycleDialog also calls SetActive(false), then removes the entity mapping. The dialog stays in its dialogGameObjectPool list in both cases. GetDialog walks that list and returns the first entry that is non-null and has activeSelf false. It cannot tell a hidden dialog that is still owned from a recycled one that is free.

The header comment says GetDialog can hand out a recycled dialog "as the first inactive entry". That holds only if nothing else ever deactivates a pooled dialog, and SetDialogState does exactly that. ArmyCampDialogSetView, for example, calls SetDialogState with an IsDialogVisible flag. Hidden dialogs are therefore a normal part of this view's life, not a rare case.

Here is a concrete sequence. Entity 5 gets dialog A of some type through CreateDialog, so A is in dialogGameObjects[5] and in that type's pool. The game hides it with SetDialogState(5, false). A subclass then needs a dialog of the same type for entity 7 and asks GetDialog. A is non-null and inactive, so GetDialog returns A. The subclass presumably maps and activates it for entity 7. Now entities 5 and 7 both point at A. Showing entity 7 also shows entity 5's dialog. RepositionDialog for either entity moves the one shared transform. DestroyDialog(7) destroys A while dialogGameObjects[5] still refers to it. With the fix, GetDialog skips A because it is still a value in dialogGameObjects. It returns a genuinely recycled dialog B if one exists, or null, and the subclass then creates a fresh dialog as it would for an empty pool.

The cleanest definition of "free" is already in the class. A pooled dialog is free when no entity maps to it. RecycleDialog establishes that by removing the mapping, and nothing else drops a mapping without also destroying the object. So I want GetDialog to require both conditions: inactive as today, and not present among dialogGameObjects' values.

The code suggests another route: keep a separate set of recycled dialogs that RecycleDialog adds to and GetDialog consumes from. That route has a problem. Subclasses call GetDialog and then presumably put the result into dialogGameObjects themselves, since the dictionary is protected. Nothing in this class would learn that a dialog has left the free set. I would have to change every subclass or risk the set going stale. Reading the ownership straight from dialogGameObjects needs no cooperation from subclasses. The moment one maps a reused dialog to an entity, it stops being free.

I also keep the existing activeSelf check instead of relying on ownership alone. Some subclasses, such as EntityInfoDialogSetView, probably take a dialog from GetDialog and keep it in their own field, possibly without mapping it to an entity. If such a dialog is active, today's GetDialog refuses it, and I do not want to start handing it out. Adding the ownership test can only narrow what GetDialog returns. It never returns something it would have refused before.

The check lives in a small private helper that loops over dialogGameObjects.Values and compares each entry with the candidate. The comparison is Unity's GameObject equality, the same one the existing null tests rely on. The dictionary holds one dialog per entity, so the scan is short. GetDialog runs when a dialog is needed, not every frame, so a linear scan per candidate is acceptable. A reverse map from dialog to entity would be faster, but it would be a second structure that subclasses writing into dialogGameObjects could silently bypass. That is the same staleness problem as the free set.

Edge cases. A pool entry destroyed elsewhere is still skipped by the resGO != null test before the helper runs, so the helper never sees it. A dialog whose entity was removed through DestroyDialog is gone from both maps and is destroyed, so it plays no part. A type with no pool list still returns null, and so does a pool where every dialog is active or owned. Some callers may create a dialog and then immediately call GetDialog expecting an existing free one. They still receive only dialogs no entity holds, which is what they need in order to assign the dialog safely.

Another caller pattern needs attention: CreateDialog followed by GetDialog for the same type. Under the present lines, a newly instantiated dialog from an inactive prefab would be inactive and could be returned, even though CreateDialog has already mapped it to the entity. That is the same sharing hazard in another form. With the change it is no longer returned, because it is owned. I expect the storage view and its siblings to handle a null result by using the dialog they just created. That still has to be checked against each subclass, but the only correct answer for an owned dialog is not to hand it out.

Several comments have to change so they stop being false. The header comment describes what GetDialog returns and should say that hidden dialogs stay with their entity. The summary on dialogGameObjects should state that a mapped dialog is never handed out. SetDialogState needs a note that hiding keeps the mapping. The comment in RecycleDialog should say that dropping the mapping, together with deactivation, is what frees the dialog. The comment inside GetDialog should name the new condition. DestroyDialog, CreateDialog and RepositionDialog stay as they are.

A test should pin down that after CreateDialog for entity 5 and SetDialogState(5, false), GetDialog for that type returns null. After RecycleDialog(5), the same call should return that dialog. A second case should show that with one hidden-owned dialog and one recycled dialog in the pool, GetDialog returns the recycled one even when the hidden one comes first in the list. A third should confirm that an active, unmapped pooled dialog is still not returned, which keeps the existing activeSelf behaviour in place.

@@ -3,7 +3,8 @@
  * created dialog in a pool grouped by dialog type. CreateDialog loads a prefab from Resources and
  * instantiates it for an entity that has no dialog yet. RecycleDialog hides a dialog and drops its
  * entity mapping but leaves it in its type pool, where GetDialog can hand it out again as the
- * first inactive entry. DestroyDialog removes a dialog from both maps and destroys it.
+ * first inactive entry that no entity owns. A dialog hidden with SetDialogState stays with its
+ * entity and is never handed out. DestroyDialog removes a dialog from both maps and destroys it.
  * RepositionDialog reads the map and sorting services, so SetServices has to be called before it.
  */
 using jalnemex.core.extensions;
@@ -27,7 +28,8 @@
         /// </summary>
         GameObject dialogPrefab = null;
         /// <summary>
-        /// Entity ID to the dialog currently assigned to that entity.
+        /// Entity ID to the dialog currently assigned to that entity. A dialog in this map is never
+        /// handed out by GetDialog, even while it is hidden.
         /// </summary>
         protected Dictionary<int, GameObject> dialogGameObjects = new Dictionary<int, GameObject>();
         /// <summary>
@@ -96,6 +98,8 @@
         {
             if (dialogGameObjects.ContainsKey(entityID))
             {
+                // Hiding keeps the entity mapping, so GetDialog will not give this dialog to
+                // another entity while it is hidden.
                 dialogGameObjects[entityID].SetActive(state);
             }
         }
@@ -105,8 +109,8 @@
             if (dialogGameObjects.ContainsKey(entityID))
             {
                 var go = dialogGameObjects[entityID];
-                // Deactivating the dialog makes GetDialog able to return it. It stays in its pool
-                // list and under this transform.
+                // Deactivating the dialog and dropping its entity mapping makes GetDialog able to
+                // return it. It stays in its pool list and under this transform.
                 go.SetActive(false);
                 dialogGameObjects.Remove(entityID);
             }
@@ -118,18 +122,36 @@
             if (dialogGameObjectPool.ContainsKey(dialogType))
             {
                 List<GameObject> list = dialogGameObjectPool[dialogType];
-                // Takes the first entry that is not null and not active. The result is null when
-                // the type has no pool or every pooled dialog is active.
+                // Takes the first entry that is not null, not active and not assigned to an entity.
+                // Only recycled dialogs qualify: a dialog hidden through SetDialogState is inactive
+                // too but still belongs to its entity. The result is null when the type has no pool
+                // or no pooled dialog is free.
                 for (int i = 0; i < list.Count && go == null; i++)
                 {
                     var resGO = list[i];
-                    if (resGO != null && !resGO.activeSelf)
+                    if (resGO != null && !resGO.activeSelf && !IsDialogAssigned(resGO))
                     {
                         go = resGO;
                     }
                 }
             }
             return go;
+        }
+
+        /// <summary>
+        /// Whether the dialog is still assigned to an entity. A dialog that is only hidden through
+        /// SetDialogState is inactive but still belongs to its entity and must not be handed out.
+        /// </summary>
+        bool IsDialogAssigned(GameObject dialog)
+        {
+            foreach (GameObject assigned in dialogGameObjects.Values)
+            {
+                if (assigned == dialog)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal virtual void RepositionDialog(int entityID, int entitySize, Vector2 coordinates, bool useOrderOffset = true)
